When a powerup tip is already on screen and a tip for another powerup is requested, the second request is lost. The popup keeps its old contents, and dismissing it closes the whole powerups screen, so the player never learns about the other powerup.

Tips requested while one is open should appear one after another, in request order, as the player dismisses them. The screen closes after the last.

- Repeats of an open or waiting tip add nothing.
- Waiting powerups without a tip are passed over.
- A quick double tap must not skip a follow-up tip.
- Closing the screen drops anything still waiting.

The whole display hangs on one transition. ShowPowerupTip stores the type, sets enabled to true and activates the object, and OnEnable then calls Init, which fills the popup. That works when the tip is closed, because the component really does go from disabled to enabled. When the tip is already open, both assignments set values that are already in force, Unity has no transition to report, and OnEnable does not run.

So a request that arrives while a tip is open overwrites powerupType and does nothing else. The popup still describes the first powerup while the field names the second. OnBtnDismissPress then deactivates the parent unconditionally, OnDisable sets enabled to false, and the next ShowPowerupTip overwrites the field again. The second request never reaches the player.

Take ShowPowerupTip(PowerupType.BulletTime) followed by ShowPowerupTip(PowerupType.Radar) before any press. Today the popup shows the slow-time texts, powerupType holds Radar, and a single press hides the screen. What I want is slow time first, radar after the first press, and the screen closed by a press after that.

The smallest remedy would be to refill the popup straight away when a request arrives during an open tip. I decide against it because it swaps the text under a player who may be halfway through reading, and then the first tip is the one that gets lost. Waiting in line keeps both, and a first-in, first-out Queue<PowerupType> expresses that order directly.

To know whether a request has to wait, I need to know whether a tip is open. Checking enabled alone is not enough, because ShowPowerupTip can set it while the parent is still inactive and nothing has been filled yet. I keep a flag, isTipOpen, that OnEnable sets and OnDisable clears. It follows the same transition that fills the popup, so two requests made before the parent becomes active still behave as they do now: the later one wins, and it is shown when the parent comes up.

With the flag false, ShowPowerupTip does exactly what it does today, in the same order. The powerups screen's base controller calls it with a single powerup type, and that call needs no change: same signature, nothing returned. The difference appears only when a tip is already up.

Repeats need a rule. Asking again for the tip on screen has no visible effect today, and it should not make the player dismiss the same text twice. QueueTip therefore ignores a type equal to powerupType or already in pendingTips. This also means powerupType has to keep meaning the tip on screen, so a waiting request must no longer overwrite it.

Moving on in place exposes a quirk that matters little at present. The field's comment says a value matching no case leaves the previous texts, colours and icon alone. If such a value came out of the queue, the player would press dismiss and see the same tip still there, as if the button were broken. I let PreparePopupForPowerup report whether it found a case, through a default branch that returns false, and ShowNextPendingTip keeps dequeuing until one succeeds or the queue is empty. The alternative, a separate check listing the supported types, would be a second list to keep in step with the switch.

Init ignores that result on purpose. A first request for a type without a case still opens the popup with whatever contents it had, as it does now. Whether that should change is a separate question, and a caller may depend on the object becoming active, so I leave it as it is.

Dismissing also gains a hazard it does not have today. At present a second tap lands on a screen that has already been deactivated. Once a press can replace one tip with another, a double tap would go straight through the second one unread. So a tip that replaces another ignores presses for NEXT_TIP_PRESS_GUARD, which is 0.4 seconds. I measure it with Time.realtimeSinceStartup rather than scaled time, since the game is probably paused behind a screen like this and scaled time would then stand still, leaving the button dead.

In numbers: with slow time open and Radar waiting, a press at 10.0 seconds dequeues Radar, fills the popup and sets dismissAllowedAt to 10.4. A press at 10.2 returns early. A press at 10.9 finds an empty queue and deactivates the parent. If only slow time had been requested, the press at 10.0 would close the screen immediately, because OnEnable resets dismissAllowedAt to 0 and the guard applies only to follow-up tips.

The screen can also go away without the dismiss button, for instance if other code deactivates the parent. Tips left in the queue would then surface behind some unrelated tip much later. OnDisable already runs on every route out, so it is the right place to clear pendingTips as well as the flag. Nothing needs clearing on the way in.

One consequence to check elsewhere is that a dismiss press no longer always hides the parent. Code that assumes one press closes the screen would be affected, though only when a second tip is waiting, a case in which that tip is simply lost today. The comments on the type field, ShowPowerupTip, the dismiss handler and OnDisable have to describe the new flow too, since they are where someone would look to understand the enabling trick.

A test should pin down the order first: request BulletTime, Radar and FatalArrow, then check the heading after each accepted press and that the parent is deactivated only on the third. It should also cover a repeated Radar request giving a single Radar tip, a waiting type without a case being passed over, a press inside the guard leaving the follow-up tip in place, and the parent being deactivated with Radar waiting, after which a new FatalArrow request shows only that tip. The single-request case deserves its own check, with one press closing the screen at once.

@@ -2,9 +2,11 @@
  * Shows an informational tip for one powerup type inside the parent powerups screen.
  * ShowPowerupTip stores the type and activates the object. OnEnable then fills the heading, tip
  * text, background and large icon for that type from the parent's UIPowerupsScreenBaseController.
- * Dismissing deactivates the parent, and OnDisable turns the component off so only ShowPowerupTip
- * brings the tip back.
+ * A tip asked for while another is on screen waits its turn. Dismissing moves on to the next
+ * waiting tip and deactivates the parent once none is left. OnDisable drops the waiting tips and
+ * turns the component off so only ShowPowerupTip brings the tip back.
  */
+using System.Collections.Generic;
 using Cynora.Behaviours;
 using Cynora.ProjectZ.IAP;
 using UnityEngine;
@@ -23,10 +25,24 @@
         public UISprite sprtBg;
 
         /// <summary>
-        /// Read in OnEnable, so ShowPowerupTip must set it before activation. A value matching no
-        /// case leaves the previous texts, colours and icon in place.
+        /// The tip on screen. Read in OnEnable, so ShowPowerupTip must set it before activation. A
+        /// value matching no case leaves the previous texts, colours and icon in place.
         /// </summary>
         private PowerupType powerupType;
+        /// <summary>
+        /// Tips asked for while another one is on screen, in the order they were asked for. Holds
+        /// no type twice and never the one on screen.
+        /// </summary>
+        private readonly Queue<PowerupType> pendingTips = new Queue<PowerupType>();
+        /// <summary>
+        /// True between OnEnable and OnDisable. A new request has to wait during that time.
+        /// </summary>
+        private bool isTipOpen;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which a press dismisses the tip. Real time is
+        /// used so that the button also works while the game is paused.
+        /// </summary>
+        private float dismissAllowedAt;
         /// <summary>
         /// Looked up on the parent in Awake, so this object must sit under a GameObject carrying
         /// that controller.
@@ -46,16 +62,42 @@
         private const string FATAL_TIP_TEXT = "With KILL SHOT, you can kill any zombie in just one hit";
 
         /// <summary>
-        /// Assigns the type before enabling, because enabling is what triggers OnEnable and the
-        /// refill of the popup.
+        /// Seconds during which a tip that replaced another one ignores presses, so that a double
+        /// tap cannot skip it unread.
+        /// </summary>
+        private const float NEXT_TIP_PRESS_GUARD = 0.4f;
+
+        /// <summary>
+        /// Queues the tip when another one is open. Otherwise shows it at once, assigning the type
+        /// before enabling, because enabling is what triggers OnEnable and the refill of the popup.
         /// </summary>
         public void ShowPowerupTip(PowerupType powerupType)
         {
+            if (isTipOpen)
+            {
+                QueueTip(powerupType);
+                return;
+            }
+
             this.powerupType = powerupType;
             enabled = true;
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Ignores a type that is on screen or already waiting, so the player does not have to
+        /// dismiss the same tip twice.
+        /// </summary>
+        private void QueueTip(PowerupType requestedType)
+        {
+            if (requestedType == powerupType || pendingTips.Contains(requestedType))
+            {
+                return;
+            }
+
+            pendingTips.Enqueue(requestedType);
+        }
+
         private void Awake()
         {
             powerupScreenBaseController = transform.parent.GetComponent<UIPowerupsScreenBaseController>();
@@ -63,6 +105,8 @@
 
         private void OnEnable()
         {
+            isTipOpen = true;
+            dismissAllowedAt = 0f;
             Init();
         }
 
@@ -71,7 +115,10 @@
             PreparePopupForPowerup();
         }
 
-        private void PreparePopupForPowerup()
+        /// <summary>
+        /// Returns false, with the popup left as it was, when the type has no tip.
+        /// </summary>
+        private bool PreparePopupForPowerup()
         {
             switch (powerupType)
             {
@@ -96,7 +143,30 @@
                     SetTipText(Localization.Get(RADAR_TIP_TEXT));
                     SetPowerupIcon(powerupScreenBaseController.radarIconLarge);
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the open popup with the next waiting tip. Types without a tip are passed over,
+        /// since they would leave the dismissed tip on screen. Returns false when none is left.
+        /// </summary>
+        private bool ShowNextPendingTip()
+        {
+            while (pendingTips.Count > 0)
+            {
+                powerupType = pendingTips.Dequeue();
+                if (PreparePopupForPowerup())
+                {
+                    dismissAllowedAt = Time.realtimeSinceStartup + NEXT_TIP_PRESS_GUARD;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetHeadingGradient(Color topColor, Color bottomColor)
@@ -131,21 +201,35 @@
         }
 
         /// <summary>
-        /// Hides the whole powerups screen by deactivating the parent. This child's OnDisable then
-        /// runs through the hierarchy change.
+        /// Moves on to the next waiting tip. With none left it hides the whole powerups screen by
+        /// deactivating the parent, and this child's OnDisable then runs through the hierarchy
+        /// change.
         /// </summary>
         private void OnBtnDismissPress()
         {
+            if (Time.realtimeSinceStartup < dismissAllowedAt)
+            {
+                return;
+            }
+
+            if (ShowNextPendingTip())
+            {
+                return;
+            }
+
             transform.parent.gameObject.SetActive(false);
             
         }
         
         /// <summary>
         /// Turning the component off means reactivating the parent alone does not rerun OnEnable.
-        /// ShowPowerupTip sets enabled back to true, and that is what triggers the refresh.
+        /// ShowPowerupTip sets enabled back to true, and that is what triggers the refresh. Waiting
+        /// tips are dropped here, so they do not turn up behind an unrelated tip later.
         /// </summary>
         private void OnDisable()
         {
+            isTipOpen = false;
+            pendingTips.Clear();
             enabled = false;
         }
     }
